A string field on the sign cannot hold its width. Setting the text always resets the size to the new length, so a field meant to be eight characters wide shrinks as soon as a shorter text arrives. Padding only ever goes on the right, so counters and prices cannot be right-aligned, nor titles centered.

Let a field optionally keep its size when the text changes, and let callers choose left, right or center alignment. Overlong text keeps its start, and spaces on padded sides count as padding. Fields that ask for neither must behave as today, and the saved object format must not change.

The field has two values that depend on each other, the text and the size, and today the one set last wins. The Text setter stores the value and then overwrites mySize with the length of that value. The Size setter works in the other direction and cuts or pads the text to the number it is given. Each is reasonable alone, but together they mean that a size chosen by the caller lasts only until the next text.

An example makes it concrete. A caller sets Size to 8 and then Text to "42". After the first step mySize is 8, and after the second it is 2 and the text is the bare "42". To get the width back, the caller has to set Size again after every text, and has to remember to do so in that order. On a sign, where the next field starts after this one, a width that moves with the content is probably the opposite of what the layout wants.

The second gap is the side on which spaces go. When the size is at least the text length, the Size setter calls PadRight and nothing else, so "42" at size 8 is always "42" followed by six spaces. A caller who wants the number against the right edge must build the padded string by hand, and must know the size to do it. That calculation belongs here, since this class is the one that holds both the size and the text.

I want two independent settings. FixedSize decides which of the two values gives way when Text is set, and Alignment decides where spaces go whenever the text is brought to a size. I considered one setting in which choosing an alignment also fixes the size, but a left-aligned fixed field is a perfectly ordinary wish, and left is also today's behaviour, so the two meanings would collide. Simply changing the Text setter to keep the size for everyone is worse still, because callers may rely on "ABC" giving size 3.

All fitting goes through one method, FitText, which takes a text and a size and returns exactly that many characters. It first removes the padding that the present alignment would have added, then keeps the first characters if the content is still too long, and otherwise pads. Removing padding first matters as soon as alignment is not left. If "42" stands right-aligned at size 8 and the size becomes 4, taking the first four characters of the stored text would give four spaces and lose the number. With the padding gone first, the content is "42" and the result is two spaces and "42".

Centered text needs the same step for another reason. Growing "ABC" from 3 to 4 puts the single odd space on the right. If the next growth to 5 started from that padded text, its one extra space would also land on the right, and the text would drift off center one step at a time. Starting from the bare content, size 5 gives one space on each side, and size 6 gives one on the left and two on the right, whichever sizes came in between.

I have to be sure that the left-aligned path gives what the Size setter gives now, because that is the default. There the padding removed is trailing spaces, and anything removed that still fits is put back by PadRight. "AB" with two trailing spaces, cut to 3, is "AB" and one space under the old Substring and under the new route alike. "ABCDEF" at size 3 is "ABC" both ways. A negative size still reaches Substring and is refused there, as before.

With a fixed field the earlier example comes out as wanted. Size 8, right alignment, FixedSize on, then Text set to "42" leaves mySize at 8 and the text as six spaces and "42". A longer value such as "TEMPERATURE" is kept to "TEMPERAT". I keep the start rather than the end for every alignment, because that is the rule the Size setter already follows, and one rule is easier to remember than one per side.

Turning FixedSize on fits the present text straight away. Otherwise a field whose text and size already differ, which SetSize allows today, would stay out of step until the next text arrived. One consequence is worth knowing: a field with size 0 that is then fixed shows nothing until it is given a size. That follows from the request, so I do not make it a special case.

Changing Alignment also has to refit the text, and the order matters. The spaces present belong to the old side, so they come off under the old alignment before the new one is stored. Going from left to right with "42" and six trailing spaces, stripping under the new alignment would look for leading spaces, find none, and leave the text where it is. The price is that a caller's own spaces on the padded side are treated as padding. Assigning the same alignment again does nothing, so the default on a fresh field cannot disturb its text.

SetSize is documented as changing only mySize and leaving the text length alone. For ordinary fields that must stay. For a fixed field it would break the promise that text and size agree, so there the text follows, and the comment has to say so. AlphaString overrides SetSize, and I still have to check whether it calls the base method; if it does not, it probably needs to call FitText itself. That is why FitText is protected and not private. The same check applies to its handler for control changes, in case it assigns myText directly instead of going through Text.

The class is marked Serializable, so two new fields would normally become part of the saved object, and data written earlier would lack them. I mark both as NonSerialized. The stored form keeps its shape, and a loaded object comes back left-aligned and not fixed, because those are the zero values of the two fields. Its padded text is stored as it stood, and choosing the alignment again after loading places it correctly, since the strip and the fit together clear the spaces that matter. Callers who save fields do have to choose both settings again, and I accept that in return for leaving saved data alone.

Tests should first pin the defaults: "ABC" makes size 3, Size pads right and cuts from the end, and SetSize leaves the text length alone. Then they should cover the fixed field with shorter, equal and longer texts, the right-aligned shrink from 8 to 4, and the centered growth through 4, 5 and 6. A switch from left to right with trailing spaces in place should prove the order of stripping. A small subclass with empty codes is enough for all of this, as none of it needs to send anything.

@@ -2,6 +2,8 @@
  * Base for a string field tied to a string control. It copies the control's size, text and
  * visibility and subscribes to its PropertyChanged, while subclasses supply the byte codes and
  * handle the changes. Set sends SetCode and turns a connection error into an exception.
+ * Alignment chooses the side on which the text is padded to the size, and FixedSize keeps the
+ * size when a new text is set.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,7 @@
 namespace LedInternal
 {
 	/// <summary>
-	/// Summary description for IntString.
+	/// String field with a text, a size and an alignment. Padding consists of spaces.
 	/// </summary>
 	[Serializable]
 	public abstract class IntString : BindingSource, IintField
@@ -21,6 +23,14 @@
 		protected int mySize;
 		protected string myText;
 		protected bool myVisible;
+
+		public enum TextAlign {Left, Right, Center}
+
+		// Not part of the stored object; a loaded field is left-aligned and not fixed.
+		[NonSerialized]
+		protected TextAlign myAlignment;
+		[NonSerialized]
+		protected bool myFixedSize;
 		
 		public IntString(ref LedConnections.ILedConnection connection, LedControls.LedString stringcontrol)
 		{
@@ -58,9 +68,15 @@
 		{
 			get {return myText;}
 			// Setting the text also sets the size to its length, so "ABC" makes the size 3.
+			// With FixedSize the size stays and the text is fitted to it instead.
 			set	{
-					myText = value;
-					mySize = myText.Length;
+					if(myFixedSize)
+						myText = FitText(value, mySize);
+					else
+					{
+						myText = value;
+						mySize = myText.Length;
+					}
 				}
 		}
 
@@ -79,19 +95,19 @@
 			set
 			{ 
 				mySize = value;
-				if(mySize < myText.Length)
-					myText = myText.Substring(0,mySize);
-				else
-					myText = myText.PadRight(mySize);
+				myText = FitText(myText, mySize);
 			}
 		}
 
 		/// <summary>
 		/// Changes only mySize; unlike the Size setter, it leaves the text length as it is.
+		/// With FixedSize the text is fitted to the new size as well.
 		/// </summary>
 		public virtual void SetSize(int size)
 		{
 			mySize  = size;
+			if(myFixedSize)
+				myText = FitText(myText, mySize);
 		}
 
 		public bool Visible
@@ -100,6 +116,39 @@
 			set
 			{ 
 				myVisible = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, setting Text keeps the size and fits the text to it. Turning it on fits
+		/// the present text at once.
+		/// </summary>
+		public bool FixedSize
+		{
+			get {return myFixedSize;}
+			set
+			{
+				myFixedSize = value;
+				if(myFixedSize)
+					myText = FitText(myText, mySize);
+			}
+		}
+
+		/// <summary>
+		/// Where the text stands within the size. A change moves the present text; spaces on
+		/// the sides that were padded so far count as padding.
+		/// </summary>
+		public TextAlign Alignment
+		{
+			get {return myAlignment;}
+			set
+			{
+				if(myAlignment == value)
+					return;
+				// The old padding must go before the new alignment is stored.
+				string content = StripPadding(myText);
+				myAlignment = value;
+				myText = FitText(content, mySize);
 			}
 		}
 		#endregion
@@ -114,6 +163,30 @@
 		public abstract System.Collections.ArrayList CallCode {get;}
 		public abstract string DecodeAnswer(ArrayList answer);
 
+		// Takes off the spaces on the sides that the present alignment pads.
+		private string StripPadding(string text)
+		{
+			if(myAlignment == TextAlign.Right)
+				return text.TrimStart(' ');
+			if(myAlignment == TextAlign.Center)
+				return text.Trim(' ');
+			return text.TrimEnd(' ');
+		}
+
+		// Brings the text to exactly size characters. A text that is too long keeps its start.
+		protected string FitText(string text, int size)
+		{
+			string content = StripPadding(text);
+			if(size < content.Length)
+				return content.Substring(0,size);
+			if(myAlignment == TextAlign.Right)
+				return content.PadLeft(size);
+			// An odd space goes to the right of a centered text.
+			if(myAlignment == TextAlign.Center)
+				content = content.PadLeft(content.Length + (size - content.Length) / 2);
+			return content.PadRight(size);
+		}
+
 		public virtual void Set()
 		{
 			myConnection.Send(SetCode);
